The pause menu repeats itself heavily. Each of its three entries is built with the same long constructor call, and only the label and the vertical fraction differ, so the centring arithmetic appears three times. The move-down and move-up handling in the selection code are near mirror images too: the same stick-threshold test, the same wrap-around bookkeeping and the same sound. Any tweak to spacing, colours, repeat timing or wrapping has to be made in two or three places, and those places can drift apart. The code should state each rule once, with no change to behaviour.

The constructor adds "Continue", "Drop Out" and "Return to Menu" with three `InteractiveText` calls that are identical apart from the label and the factor applied to `titleSafeArea.Bottom` (0.35f, 0.45f, 0.55f). Each call measures the label with `font.MeasureString`, scales the width by 0.8f twice, and centres it between `Left` and `Right`. The colours, the 0.15f value, `SelectionType.ChangeTint`, -1, the font, the 0.8f scale and `false` are repeated verbatim. I want one private method that takes the label and the height fraction and performs the `Add`. The constructor then reads as three short lines in menu order. The comment about centring and the 35% height moves onto that method and is reworded to describe the fraction in general.

The first entry is still switched on with `interactiveTexts[0].Active = true` straight after it is added, so the highlight matches `selectedIndex` 0 as before. Entry order matters because the switch in `Update` assumes 0 Continue, 1 Drop Out and 2 Return to Menu. Calling the helper in the same order keeps that intact.

In `SelectButton`, each direction has a two-part condition. One part is a stick test, `iterations >= CHANGE_SELECTION_TIME * (1 / tilt)` together with a tilt beyond 0.1. The other is a D-pad test, `iterations >= CHANGE_SELECTION_TIME` with the button pressed. The down direction uses `-gamePadState.ThumbSticks.Left.Y` and `DPad.Down`. The up direction uses the positive Y and `DPad.Up`. If I pass the tilt already signed for the direction, the test becomes one method: for down, `-Y > 0.1f` is exactly `Y < -0.1f`, and `1 / -Y` is unchanged. The operands inside the `&&` have no side effects, so evaluation order does not matter.

Both branch bodies reset `iterations`, clear the entry being left, step `selectedIndex` with wrap-around, and play "MenuSelectSound". The down branch clears `selectedIndex - 1` after incrementing, or `Count - 1` when it wraps. Both cases are the old index. The up branch clears `selectedIndex + 1` after decrementing, or 0 when it wraps, which again is the old index. So a single method can clear `interactiveTexts[selectedIndex]` before moving and then compute `(selectedIndex + step + Count) % Count`. Adding `Count` keeps the value non-negative for a step of -1. This equivalence assumes `selectedIndex` is already in range, which it always is here: it starts at 0 and only this code changes it.

I keep two separate `if` statements, down first and then up, rather than choosing a single direction up front. That preserves the present evaluation order exactly. Once the first one fires it sets `iterations` to 0, so the second can only fire when the threshold is zero or less, and this ordering handles that case the same way it does today. The trailing `interactiveTexts[selectedIndex].Active = true` stays where it is. Its comment about clearing only the entry being left is still accurate, and so is the comment that the counter resets only on a move, since the reset now sits in the shared move method.

Two examples with three entries. Pressing down at index 2 currently takes the else branch: it clears entry 2 and sets index 0. The new arithmetic gives (2 + 1 + 3) % 3 = 0 after clearing entry 2. Pushing up at index 0 currently clears entry 0 and sets `Count - 1`, which is 2. The new code gives (0 - 1 + 3) % 3 = 2. For a half-down stick with Y = -0.5, the old threshold is `CHANGE_SELECTION_TIME * (1 / 0.5)`, twice the constant. The new call passes tilt 0.5 and gets the same product.

I considered a table of labels and fractions looped over in the constructor. For three entries with a special case on the first, that adds indirection without much gain. Folding the two directions into one signed loop would also blur the ordering argument above.

A test should pin down wrap-around in both directions, the order and positions of the three entries, exactly one highlighted entry after any move, and no movement for stick values between -0.1 and 0.1. It should also check that a single frame with the D-pad down and the stick pushed up moves only once.

@@ -18,13 +18,19 @@
         public GamePause(Texture2D background, Rectangle titleSafeArea, SpriteFont font, Viewport viewport, Texture2D black)
             : base(Transition.FadeOpacity, 15, new Picture(background, Vector2.Zero, 0.1f, 255), viewport, black)
         {
-            // X centres the text in the title-safe area, taking the drawn width as the measured
-            // width times 0.8 twice. Y sits at 35% of the safe area's bottom edge.
-            interactiveTexts.Add(new InteractiveText("Continue", new Vector2((titleSafeArea.Right + titleSafeArea.Left - font.MeasureString("Continue").X * 0.8f * 0.8f) / 2, titleSafeArea.Bottom * 0.35f), Color.White, Color.Yellow, 0.15f, SelectionType.ChangeTint, -1, font, 0.8f, false));
+            AddEntry("Continue", 0.35f, titleSafeArea, font);
             // The first entry starts highlighted to match selectedIndex 0.
             interactiveTexts[0].Active = true;
-            interactiveTexts.Add(new InteractiveText("Drop Out", new Vector2((titleSafeArea.Right + titleSafeArea.Left - font.MeasureString("Drop Out").X * 0.8f * 0.8f) / 2, titleSafeArea.Bottom * 0.45f), Color.White, Color.Yellow, 0.15f, SelectionType.ChangeTint, -1, font, 0.8f, false));
-            interactiveTexts.Add(new InteractiveText("Return to Menu", new Vector2((titleSafeArea.Right + titleSafeArea.Left - font.MeasureString("Return to Menu").X * 0.8f * 0.8f) / 2, titleSafeArea.Bottom * 0.55f), Color.White, Color.Yellow, 0.15f, SelectionType.ChangeTint, -1, font, 0.8f, false));
+            AddEntry("Drop Out", 0.45f, titleSafeArea, font);
+            AddEntry("Return to Menu", 0.55f, titleSafeArea, font);
+        }
+        /// <summary>
+        /// X centres the text in the title-safe area, taking the drawn width as the measured
+        /// width times 0.8 twice. Y sits at heightFraction of the safe area's bottom edge.
+        /// </summary>
+        void AddEntry(string text, float heightFraction, Rectangle titleSafeArea, SpriteFont font)
+        {
+            interactiveTexts.Add(new InteractiveText(text, new Vector2((titleSafeArea.Right + titleSafeArea.Left - font.MeasureString(text).X * 0.8f * 0.8f) / 2, titleSafeArea.Bottom * heightFraction), Color.White, Color.Yellow, 0.15f, SelectionType.ChangeTint, -1, font, 0.8f, false));
         }
         public override void Update(GamePadState gamePadState, GamePadState previousGamePadState)
         {
@@ -69,39 +75,28 @@
             // The counter is reset only when the selection moves, so after a pause the next push
             // moves at once.
             iterations++;
-            if ((iterations >= CHANGE_SELECTION_TIME * (1 / -gamePadState.ThumbSticks.Left.Y) && gamePadState.ThumbSticks.Left.Y < -0.1f) || (iterations >= CHANGE_SELECTION_TIME && gamePadState.DPad.Down == ButtonState.Pressed))
-            {
-                iterations = 0;
-                if (selectedIndex < interactiveTexts.Count - 1)
-                {
-                    selectedIndex++;
-                    interactiveTexts[selectedIndex - 1].Active = false;
-                }
-                else
-                {
-                    interactiveTexts[interactiveTexts.Count - 1].Active = false;
-                    selectedIndex = 0;
-                }
-                Game1.soundBank.PlayCue("MenuSelectSound");
-            }
-            if ((iterations >= CHANGE_SELECTION_TIME * (1 / gamePadState.ThumbSticks.Left.Y) && gamePadState.ThumbSticks.Left.Y > 0.1f) || (iterations >= CHANGE_SELECTION_TIME && gamePadState.DPad.Up == ButtonState.Pressed))
-            {
-                iterations = 0;
-                if (selectedIndex > 0)
-                {
-                    selectedIndex--;
-                    interactiveTexts[selectedIndex + 1].Active = false;
-                }
-                else
-                {
-                    interactiveTexts[0].Active = false;
-                    selectedIndex = interactiveTexts.Count - 1;
-                }
-                Game1.soundBank.PlayCue("MenuSelectSound");
-            }
+            if (ReadyToMove(-gamePadState.ThumbSticks.Left.Y, gamePadState.DPad.Down))
+                MoveSelection(1);
+            if (ReadyToMove(gamePadState.ThumbSticks.Left.Y, gamePadState.DPad.Up))
+                MoveSelection(-1);
             // The highlight is set last because the branches above only clear the entry being
             // left.
             interactiveTexts[selectedIndex].Active = true;
         }
+        /// <summary>
+        /// tilt is the stick's Y already signed for the direction being tested, so a push that way
+        /// is positive.
+        /// </summary>
+        bool ReadyToMove(float tilt, ButtonState dPad)
+        {
+            return (iterations >= CHANGE_SELECTION_TIME * (1 / tilt) && tilt > 0.1f) || (iterations >= CHANGE_SELECTION_TIME && dPad == ButtonState.Pressed);
+        }
+        void MoveSelection(int step)
+        {
+            iterations = 0;
+            interactiveTexts[selectedIndex].Active = false;
+            selectedIndex = (selectedIndex + step + interactiveTexts.Count) % interactiveTexts.Count;
+            Game1.soundBank.PlayCue("MenuSelectSound");
+        }
     }
 }
